The automatic review result of an application is written with a time stamp that is set only once. When the flag and user are written again, the first review time always stays. That suits the normal case. But when an application is reviewed again on purpose, the stored time no longer shows when the current result was reached, and nothing can refresh it. Callers should be able to ask for a fresh time on a given update. They should also be able to read the stamped review time of an application. Existing calls must behave exactly as they do today.

Today `Update_cysalinPassFlag` takes a year, an application number, a flag and a user, and runs one UPDATE against `cysalinApply`. The flag and the user are always overwritten. `cysalinPassDTime` goes through `CASE WHEN ISNULL(cysalinPassDTime,'') = '' THEN GETDATE() ELSE cysalinPassDTime END`, so the time is filled only when it is null or empty. The C# comment above the statement says this, and so does the Chinese SQL comment. Once a row carries a time, no call through this class can ever change it.

That is a sensible default, since the first automatic check is the event worth remembering. The problem is that it is the only behaviour on offer. Suppose an application is corrected and checked again, and the flag moves from one value to another. The row then pairs the new flag and new user with the old time. Anyone reading the row would conclude that the current result was reached at the first check. The class has no way to say "this is a new review, stamp it now." It also has no way to read the stored time, so a caller cannot even see which time a row holds before it decides.

I want an opt-in option on the update that forces the time to `GETDATE()`, plus a small read of the stamped time. The existing four-argument call is used by the business layer exactly as it stands, so its signature and behaviour must not move. I will keep that signature and make it forward to a new five-argument form with the option set to false. The five-argument form holds the SQL. This keeps one copy of the statement rather than two near-identical UPDATE strings that could drift apart.

The code suggests a few other routes. One is a separate method that nulls `cysalinPassDTime` so that the next ordinary update stamps it. That takes two round trips and leaves a window in which the row has a flag but no time. It also depends on the column accepting NULL, which I would rather not assume. Another is to always restamp when the flag value changes. That would silently change what existing callers get, and the task is explicit that today's calls behave as before. A third is to let the caller pass the time in. That would move the clock from the database server to the application servers, while the current statement deliberately uses `GETDATE()`. A boolean that widens the existing CASE condition is the smallest change that keeps the server clock, the single statement and the old default.

In SQL the condition becomes `CASE WHEN @ResetPassDTime = 1 OR ISNULL(cysalinPassDTime,'') = '' THEN GETDATE() ELSE cysalinPassDTime END`. The bool goes in as `new SqlParameter("@ResetPassDTime", tmpResetPassDTime)`. ADO.NET infers a bit type from a .NET bool, so comparing it to 1 works. With false, the OR collapses to the old test and the statement behaves exactly as today. With true, the time is replaced regardless of what was there.

Take a row for year 113 and application 5 whose `cysalinPassDTime` already holds a time from the first check. Under the present lines, a call with flag "N" writes the new flag and user and leaves that time alone. The four-argument call still does exactly that. The five-argument call with true writes the flag, the user and the current server time. For a row whose time is null, all three forms stamp `GETDATE()`, because the null branch of the OR is true either way.

Both comments around the CASE expression would become wrong as they stand. The C# comment says the time is set only when null or empty and that later updates keep it, so I will rewrite it to say that this holds unless a reset is asked for. The Chinese SQL comment ("first time empty, stamp it; if it has a value, skip") would likewise be incomplete. I will keep it and add a second Chinese line inside the SQL saying that the time is always restamped when `@ResetPassDTime=1`. The forwarding overload gets a one-line comment noting that it keeps the first-stamp behaviour. The class summary currently mentions only querying by year and number, so I will extend it to say that it also records and reads the review result.

For reading, I will add `getPassDTime(year, applyNo)`. It selects `A.cysalinPassDTime` for the pair and returns it as a string. It uses the same `MyLibrary.DataBaseExt.SelectQueryData(tmpSQL, pars)` call and the same `@cysalinYear` / `@cysalinApplyNo` parameter names as the rest of the file. Returning a string matches `getWordNum` rather than inventing a nullable DateTime convention here. There are two edge cases. When no row matches, `dt.Rows.Count` is 0, and indexing `Rows[0]` would throw, unlike the aggregate queries elsewhere in the file, which always return one row. I therefore check the count and return an empty string. When the row exists but the column is NULL, the cell is `DBNull`, whose `ToString()` is already an empty string. So a caller sees "" both for "not stamped" and for "no such application", and the comment on the method says so.

The update path keeps one quirk of the existing code. The statement is still run through `SelectQueryData` and the returned table is discarded, exactly as the comment beside it says. Switching to some other execution helper would mean calling something this file does not use today, so I leave that alone. The WHERE clause is untouched, so an unknown year and number pair still updates nothing and raises no error, with or without the reset.

Nothing else in the file changes. `getWordNum`, `getSystemNo` and `checkWordNum` keep their SQL and results. The business-layer wrapper calls `Update_cysalinPassFlag` with four arguments, and that still binds to the four-argument method, not the new one, because the overloads differ in arity. No caller needs to change. A caller that wants the new behaviour passes true as the fifth argument, and that may probably be wired through the business class later.

A test against a scratch table should pin down four things. First, the four-argument call on a stamped row leaves `cysalinPassDTime` equal to its prior value while changing flag and user. Second, the five-argument call with false matches that exactly. Third, the call with true moves the time to a value at or after the moment of the call. Fourth, on a row whose time is NULL, every form stamps it. For the getter, one case should cover a stamped row returning non-empty text, one a NULL time returning "", and one a missing year and number pair returning "" without throwing.

@@ -5,7 +5,8 @@
 namespace velvoTor.DAT
 {
     /// <summary>
-    /// Queries the cysalinApply table, keyed by year and application number.
+    /// Queries the cysalinApply table, keyed by year and application number, and records or
+    /// reads the automatic review result (flag, user and review time) of an application.
     /// </summary>
     public class velvoTor01
     {
@@ -88,16 +89,38 @@
             string tmptsbPassUser
             )
         {
+            // Keeps the first-stamp behaviour: an existing review time is never replaced.
+            Update_cysalinPassFlag(tmptsbYear, tmptsbApplyNo, cysalinPassFlag, tmptsbPassUser, false);
+        }
 
-            // The review time is set only when cysalinPassDTime is null or equal to the empty string;
-            // once stamped, later updates keep it, while the flag and user are overwritten every
-            // time.
+        /// <summary>
+        /// 更新-- 系統自動檢查結果，可選擇重新押上檢查時間
+        /// </summary>
+        /// <param name="tmptsbYear"></param>
+        /// <param name="tmptsbApplyNo"></param>
+        /// <param name="cysalinPassFlag"></param>
+        /// <param name="tmptsbPassUser"></param>
+        /// <param name="tmpResetPassDTime">true: 以目前時間覆蓋 cysalinPassDTime</param>
+        public void Update_cysalinPassFlag(
+        int tmptsbYear,
+        int tmptsbApplyNo,
+            string cysalinPassFlag,
+            string tmptsbPassUser,
+            bool tmpResetPassDTime
+            )
+        {
+
+            // Unless tmpResetPassDTime is true, the review time is set only when cysalinPassDTime is
+            // null or equal to the empty string; once stamped, later updates keep it. With
+            // tmpResetPassDTime true the time is always replaced by the current server time. The
+            // flag and user are overwritten every time.
             string tmpSQL = @"
    UPDATE cysalinApply SET 
   cysalinPassFlag=@cysalinPassFlag
 
 --第一次為空值，就塞時間，如果有值就略過
-, cysalinPassDTime =  CASE   WHEN  ISNULL(cysalinPassDTime,'') = ''  THEN GETDATE() ELSE  cysalinPassDTime  END 
+--@ResetPassDTime=1 時一律重新押上時間
+, cysalinPassDTime =  CASE   WHEN  @ResetPassDTime = 1 OR ISNULL(cysalinPassDTime,'') = ''  THEN GETDATE() ELSE  cysalinPassDTime  END 
 
 , cysalinPassUser= @cysalinPassUser
 
@@ -110,10 +133,39 @@
                 new SqlParameter("@cysalinYear",tmptsbYear) ,
                 new SqlParameter("@cysalinApplyNo",tmptsbApplyNo) ,
                 new SqlParameter("@cysalinPassFlag",cysalinPassFlag),
-                new SqlParameter("@cysalinPassUser",tmptsbPassUser)
+                new SqlParameter("@cysalinPassUser",tmptsbPassUser),
+                new SqlParameter("@ResetPassDTime",tmpResetPassDTime)
             };
             // The returned table is not used; the statement is run for its update alone.
             MyLibrary.DataBaseExt.SelectQueryData(tmpSQL, pars);
+        }
+
+        /// <summary>
+        /// 取得 系統自動檢查時間
+        /// </summary>
+        /// <param name="tmptsbYear"></param>
+        /// <param name="tmptsbApplyNo"></param>
+        public string getPassDTime(
+        int tmptsbYear,
+        int tmptsbApplyNo
+            )
+        {
+            // Returns the stamped review time as text, or an empty string when the application
+            // has not been stamped yet or does not exist.
+            string tmpSQL = @"select A.cysalinPassDTime from cysalinApply as A
+
+WHERE A.cysalinYear=@cysalinYear AND A.cysalinApplyNo=@cysalinApplyNo ";
+            SqlParameter[] pars;
+            pars = new[] {
+                new SqlParameter("@cysalinYear",tmptsbYear) ,
+                new SqlParameter("@cysalinApplyNo",tmptsbApplyNo)
+            };
+            DataTable dt = MyLibrary.DataBaseExt.SelectQueryData(tmpSQL, pars);
+            if (dt.Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+            return dt.Rows[0][0].ToString();
         }
 
 
